Every deinterlacer test runs on one clip size, 24 by 20. That size is a partial fit for Film's 16x16 blocks, so Film is never checked on a clip made of whole blocks. No filter is checked on a frame with an odd width or an odd height, where the two fields have different row counts and the last column or row is left over. A filter could mishandle either case and every test would still pass. The still, moving and Film tests should also run on a whole-block size and on an odd size. The usual size stays as it is.

The test class fixes its clip size in two constants, `Width = 24` and `Height = 20`. Everything that builds a picture goes through the private `Frame` helper, which sizes its pixel array as `Width * Height * 4`, works out x and y from the flat index with `Width`, and uploads with those same two numbers. `Interlaced` builds its three frames through `Frame`, so every clip in the class has the same size. The class comment says this size divides into no 16x16 blocks, so Film's blocks are partial. That is deliberate, but it is also the only case covered.

The gaps follow from that. With 24 by 20 there is always a half block across and a quarter block down, so Film's path for a block that lies wholly inside the picture is never used alone. The opposite gap matters just as much. Both dimensions are even, so the two fields always have the same number of rows and no filter meets an unpaired last row. With 19 rows, parity 0 owns rows 0, 2, …, 18, which is ten rows, and parity 1 owns nine. The bottom row then belongs to the first field, and the edge rules have to cope with that. An odd width also leaves Film a final block one column wide.

I want to leave the usual size alone and let the helpers take a size when a test asks for one. `Frame` gets `width` and `height` parameters that default to `Width` and `Height`, and uses them in place of the constants. `Interlaced` takes the same two optional parameters and passes them through. Every call that passes no size, such as the woven-field test, keeps building exactly the 24 by 20 frames it builds today. The constants stay, with a comment saying they are the usual size that tests fall back on.

I thought about turning the constants into instance fields set per test, or about writing a second test class for other sizes. Instance fields do not suit xUnit theories, because every case builds its own class instance and the size would have to come in through the constructor. A second class would copy all the helpers. Optional parameters fit what the file already does best. The helpers are small, and each theory already lists its cases in `InlineData`. Since the constants are `const`, they can appear in the attributes too, so the usual size is written once.

I choose three sizes and use them everywhere. The usual 24 by 20 is partial in both directions. 32 by 32 is exactly four 16x16 blocks, so no block is partial. 33 by 19 is odd both ways: two blocks and a single column across, one block and three rows down. I stay with small frames, since readback and comparison cost grows with the frame.

`AStillClipComesBackUnchanged` becomes a theory over name and size. Its picture contains `(float)y / Height` for the smooth ramp down, and that has to become `(float)y / height`. Otherwise a 32-row clip would ramp past one unit inside a single 17-step band and could add its own combing. For example, at 33 by 19 the last row gives 18/19 of a step, which still stays under one step of the detail across. The assertion itself does not change: the read-back frame must equal the source, for both parities.

`MovingRowsAreInterpolatedFromTheCurrentFrame` compares flat float arrays with a loop whose bounds are `2 * Width * 4` and `(Height - 2) * Width * 4`, which skips the two rows at the top and at the bottom. Those bounds have to take the test's own size. For 24 by 20 the loop runs from 192 up to 1728, which is exactly what it checks now. For 33 by 19 it runs from 264 up to 2244, out of an array of 2508 floats. The expected frame is built at the same size with the stripes at time `2 + field.Parity`. The stripes depend only on x, so every column stays flat whatever the height is, and the reasoning in the test's summary still holds.

The two Film tests become theories over the size only. `FilmGivesBackTheSourcePictures` builds its three progressive pictures through `Frame` at the given size. It still asserts that Film gives back the middle picture exactly and that Bwdif does not. That second check keeps proving that the pictures really move at every size. `FilmFallsBackToBwdifWhereNoFieldFits` passes the size to `Interlaced` and still demands that Film and Bwdif agree on every pixel. On 32 by 32 that shows each whole block falls back on its own. On 33 by 19 it shows the one-column block and the short bottom block fall back as well.

I leave `TheStillNeighbouringFieldIsWoven` at the usual size. Its ramp is built around `Height` so that each missing row lies a quarter of the way between its neighbours. Making it take a size would mean reworking that construction, which is a separate job. It keeps calling `Frame` without a size, so it behaves exactly as today. `Fields` needs no change, because it only arranges textures that already exist.

The class summary currently says only that the size divides into no 16x16 blocks, which becomes incomplete once other sizes appear. I reword it so it calls the 24 by 20 size the usual one and says that the still, moving and Film tests also run on whole blocks and on an odd size. I also add a short summary to `Frame` saying it builds a frame at the given size, or the usual one, with alpha set to one throughout. That alpha of one comes from the `i % 4 == 3` branch, which does not change.

To sum up the behaviour: today `Frame` with any picture returns a 24 by 20 texture of 1920 floats. Afterwards, the same call with no size returns the same texture. A call with 33 and 19 returns a 33 by 19 texture, with x taken as the flat pixel index modulo 33 and y as that index divided by 33. Theory case names gain the size, so a failure report shows at once which size broke. No assertion is removed or loosened. The existing cases all run as before under their usual-size rows, and the new rows only add cases.

@@ -3,9 +3,12 @@
 namespace ZalnoTia.Plugin.FieldDeinterlacers.Tests;
 
 /// <summary>The deinterlacers as the player finds them, drawn through the renderer stand-in on
-/// small clips made here. The size divides into no 16x16 blocks, so Film's blocks are partial.</summary>
+/// small clips made here. The usual size divides into no 16x16 blocks, so Film's blocks are
+/// partial; the still, moving and Film tests also run on whole blocks and on an odd size, where
+/// the first field has one row more than the second.</summary>
 public sealed class DeinterlacerTests : IDisposable
 {
+    // The usual clip size; tests that take a size of their own pass it to the helpers.
     private const int Width = 24, Height = 20;
     private readonly Renderer renderer = new();
 
@@ -23,11 +26,15 @@
     /// <summary>Detail across and a smooth ramp down, since a row brighter or darker than both
     /// its neighbours is combing to these filters even when still.</summary>
     [Theory]
-    [InlineData("Yadif")]
-    [InlineData("Bwdif")]
-    public void AStillClipComesBackUnchanged(string name)
+    [InlineData("Yadif", Width, Height)]
+    [InlineData("Yadif", 32, 32)]
+    [InlineData("Yadif", 33, 19)]
+    [InlineData("Bwdif", Width, Height)]
+    [InlineData("Bwdif", 32, 32)]
+    [InlineData("Bwdif", 33, 19)]
+    public void AStillClipComesBackUnchanged(string name, int width, int height)
     {
-        var frame = Frame((x, y, channel) => ((x * 7 + channel * 5) % 17 + (float)y / Height) / 17);
+        var frame = Frame((x, y, channel) => ((x * 7 + channel * 5) % 17 + (float)y / height) / 17, width, height);
         foreach (int parity in new[] { 0, 1 })
             Assert.Equal(renderer.Read(frame), Deinterlace(name, new Field(frame, frame, frame, parity, parity == 0)));
     }
@@ -36,17 +43,21 @@
     /// flat, so interpolating from the current frame gives back the picture at the field's moment,
     /// while either neighbour's rows are from another.</summary>
     [Theory]
-    [InlineData("Yadif")]
-    [InlineData("Bwdif")]
-    public void MovingRowsAreInterpolatedFromTheCurrentFrame(string name)
+    [InlineData("Yadif", Width, Height)]
+    [InlineData("Yadif", 32, 32)]
+    [InlineData("Yadif", 33, 19)]
+    [InlineData("Bwdif", Width, Height)]
+    [InlineData("Bwdif", 32, 32)]
+    [InlineData("Bwdif", 33, 19)]
+    public void MovingRowsAreInterpolatedFromTheCurrentFrame(string name, int width, int height)
     {
         static float Stripes(float time, int x, int channel) => 0.5f + 0.4f * MathF.Sin(0.6f * (x - 2 * time) + channel);
-        foreach (var field in Fields(Interlaced((time, x, y, channel) => Stripes(time, x, channel))))
+        foreach (var field in Fields(Interlaced((time, x, y, channel) => Stripes(time, x, channel), width, height)))
         {
-            float[] expected = renderer.Read(Frame((x, y, channel) => Stripes(2 + field.Parity, x, channel)));
+            float[] expected = renderer.Read(Frame((x, y, channel) => Stripes(2 + field.Parity, x, channel), width, height));
             float[] result = Deinterlace(name, field);
             // The two rows at the top and at the bottom follow the shaders' edge rules instead.
-            for (int i = 2 * Width * 4; i < (Height - 2) * Width * 4; i++)
+            for (int i = 2 * width * 4; i < (height - 2) * width * 4; i++)
                 Assert.Equal(expected[i], result[i], 5);
         }
     }
@@ -72,10 +83,13 @@
 
     /// <summary>Film: progressive pictures moving sideways, each frame's two fields from one
     /// picture.</summary>
-    [Fact]
-    public void FilmGivesBackTheSourcePictures()
+    [Theory]
+    [InlineData(Width, Height)]
+    [InlineData(32, 32)]
+    [InlineData(33, 19)]
+    public void FilmGivesBackTheSourcePictures(int width, int height)
     {
-        var pictures = Enumerable.Range(0, 3).Select(k => Frame((x, y, channel) => Moving(k, x, y, channel))).ToArray();
+        var pictures = Enumerable.Range(0, 3).Select(k => Frame((x, y, channel) => Moving(k, x, y, channel), width, height)).ToArray();
         float[] source = renderer.Read(pictures[1]);
         foreach (var field in Fields(pictures))
         {
@@ -86,29 +100,34 @@
 
     /// <summary>True interlaced motion, where neither neighbouring field fits: Film falls back
     /// to bwdif.</summary>
-    [Fact]
-    public void FilmFallsBackToBwdifWhereNoFieldFits()
+    [Theory]
+    [InlineData(Width, Height)]
+    [InlineData(32, 32)]
+    [InlineData(33, 19)]
+    public void FilmFallsBackToBwdifWhereNoFieldFits(int width, int height)
     {
-        foreach (var field in Fields(Interlaced(Moving)))
+        foreach (var field in Fields(Interlaced(Moving, width, height)))
             Assert.Equal(Deinterlace("Bwdif", field), Deinterlace("Film", field));
     }
 
     private static float Moving(float time, int x, int y, int channel) =>
         0.5f + 0.25f * MathF.Sin(0.7f * (x - 3 * time) + channel) + 0.15f * MathF.Cos(0.5f * y + channel);
 
-    private ITexture[] Interlaced(Func<float, int, int, int, float> picture) =>
-        Enumerable.Range(0, 3).Select(k => Frame((x, y, channel) => picture(2 * k + y % 2, x, y, channel))).ToArray();
+    private ITexture[] Interlaced(Func<float, int, int, int, float> picture, int width = Width, int height = Height) =>
+        Enumerable.Range(0, 3).Select(k => Frame((x, y, channel) => picture(2 * k + y % 2, x, y, channel), width, height)).ToArray();
 
     /// <summary>The two fields of the middle frame, top field first.</summary>
     private static Field[] Fields(ITexture[] clip) =>
         [new(clip[0], clip[1], clip[2], 0, true), new(clip[0], clip[1], clip[2], 1, false)];
 
-    private ITexture Frame(Func<int, int, int, float> picture)
+    /// <summary>A frame of the given size, the usual one unless a test passes its own, with alpha
+    /// one throughout.</summary>
+    private ITexture Frame(Func<int, int, int, float> picture, int width = Width, int height = Height)
     {
-        var pixels = new float[Width * Height * 4];
+        var pixels = new float[width * height * 4];
         for (int i = 0; i < pixels.Length; i++)
-            pixels[i] = i % 4 == 3 ? 1 : picture(i / 4 % Width, i / 4 / Width, i % 4);
-        return renderer.Upload(Width, Height, pixels);
+            pixels[i] = i % 4 == 3 ? 1 : picture(i / 4 % width, i / 4 / width, i % 4);
+        return renderer.Upload(width, height, pixels);
     }
 
     private float[] Deinterlace(string name, Field field) =>
